The inventory movements report lists the 5000 most recently created movements in the chosen period and silently leaves out everything older. On a busy site the value column then covers only part of the period, and nothing on the report says so.

Keep listing the newest 5000 one by one, but account for the older ones below them: one row per item and movement type, with summed quantity and value, an average unit cost, the latest time and balance, and the number of movements it stands for. A lone older movement should appear as usual. Reports within 5000 must not change.

The loop in Movements sorts by CreatedAt descending, takes 5000 and writes one row for each. Whatever lies beyond that is discarded without a trace. Col.Value is the one column of that set declared with true as its third argument, which probably marks it for totalling, so a total over the rows is short by whatever the dropped movements were worth. A reader has no means of noticing, because a cut report looks exactly like a complete one.

Raising or removing the limit is the obvious alternative, but it is there for a reason, probably to keep the result at a size that can be displayed and exported. Refusing long periods would take away a report that works today. Condensing the older part keeps the detail where people most likely look, at the recent end, and still accounts for the full period. The extra rows are bounded by the distinct pairs of item and type among the older movements, not by their number, so the result can exceed 5000 rows but should do so modestly.

The nine columns stay as they are. A new heading would need a translation key elsewhere, and the existing cells can carry a summary: the newest CreatedAt of the group, the item, the same prefixed type key, summed quantity, a unit cost, summed value and the balance after the newest movement in the group. The reference cell holds "Σ" and the movement count, which marks the row as a summary in either language without new text. The user cell is empty, since several people may be behind one row.

Take an example with _d equal to 2 and 5003 matching movements. The three oldest are 4 rice at 2.50 and 6 rice at 3.00, both of one type, and 1 oil at 7.50. Today the report has 5000 rows, and 10.00 + 18.00 + 7.50 = 35.50 of value is missing. Afterwards it has 5002 rows: rice shows quantity 10, unit cost 2.80, value 28.00 and "Σ 2", while oil appears as an ordinary row with its own reference and user. Condensing a single movement would save nothing and lose those two details, which is why I treat it separately.

The value of a condensed row has to be the sum of the individually rounded values, not a rounding of the unrounded sum. Otherwise the column could differ by a few cents from what a full listing gives. Unit cost needs more care, because one type may contain both signs. For +10 at 2.00 and -5 at 3.00, value over quantity is 5.00 / 5 = 1.00, a cost neither movement had. Weighting by absolute quantity gives 35 / 15, so 2.33, which lies between the two. If every quantity in the group is zero there is no weight to divide by, and I use the newest movement's unit cost.

The listed part and the condensed part must come from one sorted list. Then every movement falls in exactly one of them, even when several share a CreatedAt at the boundary. GroupBy yields groups in the order their first element appears, so the condensed rows are also newest first by their latest movement, with no second sort. Grouping uses ItemName, the identity the report itself displays; two distinct items with the same name would share a row, which I accept because the listing cannot tell them apart either.

The ordinary row is now needed in two places, so its cells move into one helper and stay identical. The introductory comment promises one row per record, which is not true for movements past the limit, so it has to mention the exception. Callers still build the context from the same dates, language flag and kind, so nothing changes for them.

Tests should pin exactly 5000 movements, which gives 5000 ordinary rows, and 5001, where the last is still ordinary. Beyond that I want the rice and oil case, a group with mixed signs, a group of zero quantities, and a check that the value column sums to the rounded values of all movements in the period.

@@ -2,8 +2,9 @@
  * Builds three date-range reports inside the nested Ctx helper: cash shifts, inventory movements
  * and waste records. Each method queries the store for records whose BusinessDate lies between
  * from and to, both bounds included. It creates a result with a fixed column set through New,
- * then adds one row per record, newest first. The values in each row must stay in the same order
- * as the columns passed to New.
+ * then adds one row per record, newest first. Movements is the exception: past its limit, older
+ * movements are condensed into one row per item and type. The values in each row must stay in the
+ * same order as the columns passed to New.
  */
 using GalreVik.Application.Abstractions;
 using GalreVik.Domain.Cash;
@@ -15,6 +16,9 @@
 {
     private sealed partial class Ctx
     {
+        // Movements listed one by one before the older ones are condensed.
+        private const int DetailedMovementLimit = 5000;
+
         public async Task<ReportResult> CashSessions()
         {
             // A shift dated exactly from or exactly to is included.
@@ -35,16 +39,11 @@
             var r = New(new ReportColumn("Col.DateTime",ColumnKind.DateTime,false),new ReportColumn("Col.Item",ColumnKind.Text,false),new ReportColumn("Col.Type",ColumnKind.Text,false),
                         new ReportColumn("Col.Quantity",ColumnKind.Number,false),new ReportColumn("Col.UnitCost",ColumnKind.Money,false),new ReportColumn("Col.Value",ColumnKind.Money,true),
                         new ReportColumn("Col.Balance",ColumnKind.Number,false),new ReportColumn("Col.Reference",ColumnKind.Text,false),new ReportColumn("Col.User",ColumnKind.Text,false));
-            // Ordering runs before Take, so when more than 5000 movements match, only the 5000
-            // most recently created are listed. Type becomes a key prefixed with
-            // "Enum.StockMovementType." rather than the enum value itself. Value is Quantity times
-            // UnitCost rounded to _d places, for example 4 × 2.50 gives 10.00. Reference number
-            // and reason are joined with a space and trimmed, so an empty part leaves no stray
-            // space.
-            foreach (var m in moves.OrderByDescending(x => x.CreatedAt).Take(5000))
-                r.Rows.Add([m.CreatedAt,m.ItemName,"Enum.StockMovementType." + m.Type,
-                             m.Quantity,m.UnitCost,Money.Round(m.Quantity*m.UnitCost,_d),
-                             m.BalanceAfter,(m.ReferenceNumber + " " + m.Reason).Trim(),m.UserName]);
+            // Sorted once, so every movement is either listed or condensed, never both.
+            var ordered = moves.OrderByDescending(x => x.CreatedAt).ToList();
+            foreach (var m in ordered.Take(DetailedMovementLimit))
+                AddMovementRow(r, m);
+            AddCondensedMovements(r, ordered.Skip(DetailedMovementLimit));
             return r;
         }
 
@@ -63,5 +62,31 @@
                             reasons.GetValueOrDefault(w.ReasonCode, w.ReasonCode),w.EmployeeName,w.EstimatedCost]);
             return r;
         }
+
+        // Type becomes a key prefixed with "Enum.StockMovementType." rather than the enum value
+        // itself. Value is Quantity times UnitCost rounded to _d places, for example 4 × 2.50
+        // gives 10.00. Trim leaves no stray space when reference number or reason is empty.
+        private void AddMovementRow(ReportResult r, InventoryTransaction m) =>
+            r.Rows.Add([m.CreatedAt,m.ItemName,"Enum.StockMovementType." + m.Type,
+                         m.Quantity,m.UnitCost,Money.Round(m.Quantity*m.UnitCost,_d),
+                         m.BalanceAfter,(m.ReferenceNumber + " " + m.Reason).Trim(),m.UserName]);
+
+        // Expects newest first. Values are rounded per movement before summing, so the column adds
+        // up as in a full listing. Unit cost is weighted by absolute quantity, because one type
+        // can hold both signs. The reference cell shows how many movements the row stands for.
+        private void AddCondensedMovements(ReportResult r, IEnumerable<InventoryTransaction> older)
+        {
+            foreach (var g in older.GroupBy(x => new { x.ItemName, x.Type }))
+            {
+                var latest = g.First();
+                var count = g.Count();
+                if (count == 1) { AddMovementRow(r, latest); continue; }
+                var weight = g.Sum(x => Math.Abs(x.Quantity));
+                var unitCost = weight == 0 ? latest.UnitCost : Money.Round(g.Sum(x => Math.Abs(x.Quantity)*x.UnitCost)/weight,_d);
+                r.Rows.Add([latest.CreatedAt,latest.ItemName,"Enum.StockMovementType." + latest.Type,
+                             g.Sum(x => x.Quantity),unitCost,g.Sum(x => Money.Round(x.Quantity*x.UnitCost,_d)),
+                             latest.BalanceAfter,"Σ " + count,""]);
+            }
+        }
     }
 }
